When the Export page loads with section box bounds carried over from a preview swap, those bounds get one chance, before the deferred view activation. If they cannot be applied then, they are silently dropped and the user sees a different crop than the one they had. The carried bounds should get one more chance once the view activation has succeeded. Failing that, the log should say so, and the page should still open normally. While the carried bounds are not in place, the linked-model display should follow the view's own active section box, as on a load without carried bounds.

LoadExportAsync takes carryBounds, a section box kept from a previous preview swap, and tries to put it on the bound view while still inside the Revit-thread callback. The outcome goes into loadCarryBoundsAppliedBeforeActivation. Its name suggests that someone meant to act on the failing case later, yet in the block that sets it the only reader is the check that re-initialises the session parameters. A false result therefore ends the story: no second try, no log line, and the user's crop is gone.

There is a second, smaller effect in the same block. The link display refresh runs only when carryBounds is null. If bounds were supplied but could not be applied, the view keeps whatever section box it had, and its link display is not refreshed here either. That load gets neither the carried box nor the treatment an ordinary load gets.

Take carried bounds from (0,0,0) to (10,10,10) and a bound view with id 5012 whose own section box is active and which is not a perspective view. If ApplySectionBox returns false today, the flag stays false, the re-initialisation is skipped, and the refresh is skipped because carryBounds is not null. With the new lines, 5012 is remembered, the refresh runs for the view's own box, and once activation succeeds ApplySectionBox is called again for 5012 with the same bounds. If that returns true, the session parameters are re-read from the view. If the first call had returned true, no id would be remembered and the load would run as it does now.

The natural moment for the second attempt is the deferred activation callback, right after entryActivated is known. I cannot tell from here why ApplySectionBox would refuse a view, but a view that is not yet active is a probable reason, and it is the one condition that changes between the two moments. Looping inside the first Revit-thread callback would repeat the same call under the same conditions. Hanging the attempt on the completion callback at the end would be worse, because that one starts the export settings load, and I want the section box settled before the activation step reports back.

I replace the boolean with a view id, loadCarryBoundsRetryViewId, where -1 means there is nothing to retry. The id carries more than the flag did: it says both that an attempt is owed and which view it is owed to. The activation callback receives an id of its own, and I do not want to assume it is always the same view as the one the bounds were meant for. The first attempt's result becomes a local next to the call, which also makes the refresh condition simple: refresh whenever the carried bounds are not in place. For a null carryBounds that local is false, so the condition gives the same answer as before.

The attempt has to be limited to one. The id is copied and reset to -1 before the call, so even if the callback were invoked again it would not apply old bounds over something the user has since changed. If activation does not succeed, nothing is attempted, because the reason for trying again is that the view has become active. A load with no deferred activation probably never reaches this callback. There the refreshed link display is the only difference.

Time passes between queuing work for Revit and running it, so RetryCarryBoundsAsync checks again when it actually runs. It stops if a newer page load has taken over, if the page is now bound to a different view, or if the id no longer resolves to a View3D in the active document. The bound view is worked out with the active visual id first and the working view id otherwise. Back in the callback I check the load generation once more and return false when it is stale, since the extra await opens another window for a newer load to start.

A failed second attempt must not turn a successful activation into a failed one. The helper catches exceptions and logs a warning, and a plain false result logs a warning too, so the lost crop leaves a trace. In both cases the callback goes on to return entryActivated. The visible cost is that the activation step reports back slightly later, and only for loads whose first attempt failed.

One thing still has to be checked: whether switching to another document always starts a new page load generation. If it does not, the id could in theory match an unrelated 3D view in the other document. The window is short, because the activation has only just succeeded, and the bound-view check narrows it further, so I leave the document itself out of the signature.

Tests should pin down four cases with a substitute for the session parameters. A first result of true means one ApplySectionBox call in total. False followed by a successful activation means exactly two calls, both with the same view and bounds, and a re-initialisation only if the second succeeds. False followed by a failed activation means one call. A second attempt that throws still leaves the activation reported as successful.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Load/refresh the selectable 3D view list on the Export page, prepare the working view,
         /// then activate it and start loading the export settings once the active document is usable.
+        /// Carried section box bounds that cannot be applied up front are tried once more after activation.
         /// </summary>
         private async Task LoadExportAsync(int loadGeneration, BoundingBoxXYZ carryBounds)
         {
@@ -43,7 +44,8 @@
             // deferred activation and deletion are registered. -1 means nothing is pending.
             long loadPendingDeleteId = -1;
             long loadPendingActivateId = -1;
-            var loadCarryBoundsAppliedBeforeActivation = false;
+            // The view that still needs the carried section box after activation.
+            long loadCarryBoundsRetryViewId = -1;
 
             await RunOnRevitThreadAsync(app =>
             {
@@ -270,22 +272,26 @@
                         _workingViewSessionParameters.InitializeSessionFromView(refView, doc);
 
                         // Apply carry bounds (from a previous preview swap).
+                        var carryBoundsApplied = false;
                         if (carryBounds != null)
                         {
-                            // The result records whether the carried box was applied before
-                            // activation.
-                            loadCarryBoundsAppliedBeforeActivation = _workingViewSessionParameters.ApplySectionBox(
+                            carryBoundsApplied = _workingViewSessionParameters.ApplySectionBox(
                                 app, doc, refView.Id, carryBounds);
-                            if (loadCarryBoundsAppliedBeforeActivation)
+                            if (carryBoundsApplied)
                             {
                                 // Session parameters are re-read so they reflect the section box
                                 // that was just applied.
                                 _workingViewSessionParameters.InitializeSessionFromView(refView, doc);
                             }
+                            else
+                            {
+                                loadCarryBoundsRetryViewId = refViewIdForBoxApply;
+                            }
                         }
 
-                        // Without carry bounds, refresh the link display for an active section box.
-                        if (carryBounds == null && refView.IsSectionBoxActive && !refView.IsPerspective)
+                        // Unless carry bounds are in place, refresh the link display for the view's
+                        // own active section box.
+                        if (!carryBoundsApplied && refView.IsSectionBoxActive && !refView.IsPerspective)
                             SectionBoxComposer.RefreshSectionBoxLinkDisplay(doc, refView, _logger);
                     }
                 }
@@ -319,6 +325,17 @@
 
                     _logger?.LogDebug("[VL-LinkDiag] LoadExport deferred ActivateVisualLightingView id={Id} success={Ok}",
                         id, entryActivated);
+
+                    // The id is cleared before the attempt, so the bounds are retried at most once.
+                    if (entryActivated && loadCarryBoundsRetryViewId >= 0)
+                    {
+                        var retryViewId = loadCarryBoundsRetryViewId;
+                        loadCarryBoundsRetryViewId = -1;
+                        await RetryCarryBoundsAsync(loadGeneration, retryViewId, carryBounds);
+                        if (!_pageLoadGate.IsCurrent(loadGeneration))
+                            return false;
+                    }
+
                     return entryActivated;
                 },
                 loadPendingDeleteId,
@@ -333,5 +350,37 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Second and last attempt to apply carried section box bounds, made after the deferred view
+        /// activation. A failure is only logged, so it never affects the activation result.
+        /// </summary>
+        private async Task RetryCarryBoundsAsync(int loadGeneration, long viewId, BoundingBoxXYZ carryBounds)
+        {
+            try
+            {
+                await RunOnRevitThreadAsync(app =>
+                {
+                    // Stop when a newer load took over or the page is now bound to another view.
+                    var boundViewId = _activeVisualViewId >= 0 ? _activeVisualViewId : _workingViewId;
+                    if (!_pageLoadGate.IsCurrent(loadGeneration) || boundViewId != viewId)
+                        return;
+
+                    var doc = app.ActiveUIDocument?.Document;
+                    var boundView = doc?.GetElement(RevitIdHelper.FromLong(viewId)) as View3D;
+                    if (boundView == null)
+                        return;
+
+                    if (_workingViewSessionParameters.ApplySectionBox(app, doc, boundView.Id, carryBounds))
+                        _workingViewSessionParameters.InitializeSessionFromView(boundView, doc);
+                    else
+                        _logger?.LogWarning("[REFVIEW] Carried section box could not be applied after activation (id={Id})", viewId);
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "[REFVIEW] Retrying the carried section box failed (id={Id})", viewId);
+            }
+        }
     }
 }
